A blinking image panel can go blank and stay blank. If a script sets blinkMillisecond to something that is not a valid number, the value is refused, yet the panel stops blinking and may be left on its empty phase. A refused transparentColor, or a very large period, can also leave the image hidden for good, and a panel whose picture arrives only through the transparentColor attribute never blinks. A refused value should leave the panel as it was, without keeping the image file open, and any panel showing an image should blink properly for every accepted period.

The panel alternates between two backgrounds, and the timer decides which one to show from the clock. For that to work, two things must hold: a panel that is showing a picture must always be able to find its way back to it, and an attribute value that is refused must not disturb what the panel already has. Neither holds everywhere, and the failures end in the same visible symptom, an empty rectangle where the image belongs.

The plainest case is in the blinkMillisecond branch of SetAttribute. It calls uint.TryParse with the field blinkingMilliseconds itself as the out argument. TryParse always writes its out argument, and on failure it writes 0. So the method returns the Process_InvalidMillisecond result, but the running period has already been overwritten, and because it returns early, neither the timer nor the image is brought into line with the new zero.

Take a panel with a period value of 500. A full cycle is 1000, so a clock remainder of 300 shows the image and 700 shows the blank bitmap. If a script passes "abc" while the remainder is 700, the field becomes 0, the tick's test for a value above 0 now skips the panel, and the blank bitmap stays. With the value parsed into a local variable first and copied to the field only on success, the field is still 500 after "abc", and the image returns at the next on phase.

The second cause is how the on image is found. ShowBlinkOnImage looks it up from the panel's filePath and transparentColor fields, and it does nothing if either is null. The tick, however, only requires filePath before showing the off bitmap. Those two fields are set in different branches of SetAttribute, each after its own successful load, so one can be set while the other is still null.

Suppose the file loads with the color already held in the value element, then the transparentColor attribute is refused, and then a period of 500 is accepted. filePath is set and transparentColor is null. At a remainder of 700 the off bitmap goes up; at 300 in the next cycle ShowBlinkOnImage finds the null color and returns without touching the background. The image never comes back, even if the period is later set to 0, since that path relies on the same method. The opposite mismatch exists too: if the fileName call fails but a transparentColor call succeeds using the file name in the value element, the picture appears, filePath stays null, and the tick ignores the panel.

I could patch this by setting both strings in both branches, or by falling back to the value element's attribute when the color field is null. Both keep the real weakness, which is that the panel remembers keys and hopes they still lead to the bitmap it is displaying. What the timer needs is the pair of bitmaps from the last load that worked. So I let the panel hold those two references directly, and have LoadFileImage assign them together at its very end, once both exist. The two string fields then have no remaining purpose and go away.

With that in place, the tick has one question to ask about loading, namely whether the on image is there, and that answer covers the off image as well. In the refused-color example, the references still point at the picture that loaded with the earlier color, so remainder 700 gives the blank bitmap and remainder 300 gives the picture again. In the opposite case, the successful transparentColor load supplies both references, and the panel blinks like any other.

The caches stay as they are. The color-keyed dictionary and the off dictionary still own the bitmaps, and the panel only borrows from them. I considered replacing them with one cache of image pairs, but that would reshape disposal and the cache for no gain here. The only difference in the cache code is that the off bitmap is fetched with TryGetValue, so that LoadFileImage has it at hand whether it was just made or already present.

The third cause is arithmetic. The tick computes the cycle as blinkingMilliseconds * 2u, which is a uint multiplication and wraps by default. For 2147483648 the product is 0; the remainder of a double divided by 0 is NaN, every comparison with NaN is false, and the panel stays on the blank bitmap for ever. For 3000000000 the product wraps to 1705032704, every remainder is below 3000000000, and the panel never leaves the on image.

Nobody is likely to want a blink that slow, but uint.TryParse accepts the values, and accepting a number that hides the picture permanently is poor behavior. Refusing them would introduce a new limit and turn an accepted value into an error. Doubling in double precision is simpler: 2147483648 gives a cycle of 4294967296, exactly representable, with a proper on half and off half. For ordinary values nothing shifts, because the clock value is a double already and the uint operands were being converted anyway. I give the calculation its own small method so the reason for the double sits beside it.

There is one more leftover from a refused color. The bitmap is opened first and the color is parsed afterwards, so when ColorBoxEvaluator rejects the string, which it probably does by throwing, the opened Bitmap is dropped without being disposed. A Bitmap built from a path keeps the file locked until it is disposed or finalized. Parsing the color before opening the file would avoid that, but it would also change which message comes back when both the file and the color are bad. I keep the order and dispose the bitmap when the transparency step fails, then rethrow, so the catch in SetAttribute receives the same exception.

Callers see no change in signatures. CommandForm constructs the panel from a control element and a value element, and that is untouched. What differs for a script is limited to the described cases: a refused period leaves the blinking alone, very long periods follow their real cycle, and a panel that shows an image can always blink. A failed load still leaves the displayed background alone, because the assignments to the panel come after everything that can fail in loading.

The order at the end of LoadFileImage deserves a little care. I set the two references before BackgroundImage, since changing the background can trigger layout or handlers, and by then the panel's own state should already be consistent. Ticks from a Windows Forms timer arrive on the UI thread, so provided SetAttribute is also called there, which is probably the case, a tick cannot fall between the two reference assignments.

A test should cover an accepted 500 followed by "abc", checking that an error comes back and that the panel still alternates. It should also cover a good file followed by a refused color and a period, checking that the picture reappears after an off phase, and the case where only the transparentColor call succeeds. For the phase, 500 with remainders 300, 700 and exactly 500 should give on, off and off, and 2147483648 should give on in the first half of its cycle. Finally, after a refused color on a file not loaded before, it should be possible to delete that file straight away.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Owns the images and the timer for the panels added to it, and reads the panels' private
-        /// blink, path and color fields directly.
+        /// blink and image fields directly.
         /// </summary>
         private class BackgroundImageController
         {
@@ -65,18 +65,18 @@
                     double sinceMilliSecond = new TimeSpan(DateTime.Now.Ticks).TotalMilliseconds;
                     foreach (ImagePanelControl imagePanelControl in this.imagePanelControlList)
                     {
-                        // Panels that don't blink or have no loaded file are skipped.
-                        if (imagePanelControl.blinkingMilliseconds > 0u && imagePanelControl.filePath != null)
+                        // Panels that don't blink or have no loaded image are skipped.
+                        if (imagePanelControl.blinkingMilliseconds > 0u && imagePanelControl.blinkOnImage != null)
                         {
-                            if (sinceMilliSecond % (imagePanelControl.blinkingMilliseconds * 2u) < imagePanelControl.blinkingMilliseconds)
+                            if (IsBlinkOnPhase(sinceMilliSecond, imagePanelControl.blinkingMilliseconds))
                             {
                                 this.ShowBlinkOnImage(imagePanelControl);
                             }
                             else
                             {
-                                // filePath is set only after LoadFileImage has succeeded, and that
-                                // call has already added the off bitmap for the path.
-                                imagePanelControl.BackgroundImage = this.blinkOffImageDictionary[imagePanelControl.filePath];
+                                // LoadFileImage sets the off image together with the on image, so
+                                // it is always present here.
+                                imagePanelControl.BackgroundImage = imagePanelControl.blinkOffImage;
                             }
                         }
                     }
@@ -119,17 +119,27 @@
             }
 
             /// <summary>
-            /// Shows the cached image for the panel's current path and color, and does nothing
-            /// unless both are set and that pair has been loaded.
+            /// Shows the on image of the panel's last successful load, and does nothing while no
+            /// load has succeeded.
             /// </summary>
             public void ShowBlinkOnImage(ImagePanelControl imagePanelControl)
             {
-                if (imagePanelControl.filePath != null && imagePanelControl.transparentColor != null
-                    && this.BlinkOnImageDictionary.TryGetValue(imagePanelControl.filePath, out var dictionary)
-                    && dictionary.TryGetValue(imagePanelControl.transparentColor, out var image))
-                {
-                    imagePanelControl.BackgroundImage = image;
-                }
+                if (imagePanelControl.blinkOnImage != null)
+                {
+                    imagePanelControl.BackgroundImage = imagePanelControl.blinkOnImage;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a panel with the given half-period is in the on half of its period at
+            /// the given time.
+            /// </summary>
+            private static bool IsBlinkOnPhase(double sinceMilliSecond, uint blinkingMilliseconds)
+            {
+                // The period is a double because twice a large uint does not fit in a uint:
+                // 2147483648 would wrap to a period of 0 and the on image would never be shown.
+                double periodMilliSecond = blinkingMilliseconds * 2.0;
+                return sinceMilliSecond % periodMilliSecond < blinkingMilliseconds;
             }
 
             /// <summary>
@@ -158,20 +168,43 @@
                 {
                     // If this throws, the empty inner dictionary for the path stays in place and
                     // no off bitmap is made for it.
-                    var bufferBitmap = new Bitmap(Path.Combine(this.basePath, imageFilePath));
-                    bufferBitmap.MakeTransparent(ColorBoxEvaluator.GetColorFromAttributeValue(transparentColor));
-                    image = bufferBitmap;
+                    image = this.CreateTransparentBitmap(imageFilePath, transparentColor);
 
                     dictionary.Add(transparentColor, image);
                 }
-                if (!this.blinkOffImageDictionary.ContainsKey(imageFilePath))
+                if (!this.blinkOffImageDictionary.TryGetValue(imageFilePath, out var blinkOffImage))
                 {
                     // Has the image's width and height, so GetPreferredSize gives the same size in
                     // both phases and the layout does not jump.
-                    this.blinkOffImageDictionary.Add(imageFilePath, new Bitmap(image.Width, image.Height));
-                }
-
+                    blinkOffImage = new Bitmap(image.Width, image.Height);
+                    this.blinkOffImageDictionary.Add(imageFilePath, blinkOffImage);
+                }
+
+                // Reached only when both bitmaps exist. The panel gets them together, so it can
+                // always return from the off phase, and a failed load leaves its old pair alone.
+                imagePanelControl.blinkOnImage = image;
+                imagePanelControl.blinkOffImage = blinkOffImage;
                 imagePanelControl.BackgroundImage = image;
+            }
+
+            /// <summary>
+            /// Opens the image file and makes the given color transparent. The file is opened
+            /// before the color is parsed, so a bad file is reported ahead of a bad color.
+            /// </summary>
+            private Bitmap CreateTransparentBitmap(string imageFilePath, string transparentColor)
+            {
+                var bitmap = new Bitmap(Path.Combine(this.basePath, imageFilePath));
+                try
+                {
+                    bitmap.MakeTransparent(ColorBoxEvaluator.GetColorFromAttributeValue(transparentColor));
+                }
+                catch
+                {
+                    // An undisposed bitmap would keep the image file locked.
+                    bitmap.Dispose();
+                    throw;
+                }
+                return bitmap;
             }
         }
 
@@ -187,11 +220,15 @@
         /// </summary>
         private uint blinkingMilliseconds;
         /// <summary>
-        /// Set only once an image has loaded for it; the timer and ShowBlinkOnImage skip the panel
-        /// while it is null.
-        /// </summary>
-        private string filePath;
-        private string transparentColor;
+        /// The image of the last successful load, owned by the controller's cache. The timer and
+        /// ShowBlinkOnImage skip the panel while it is null.
+        /// </summary>
+        private Image blinkOnImage;
+        /// <summary>
+        /// The blank bitmap for the off phase; LoadFileImage always sets it together with
+        /// blinkOnImage.
+        /// </summary>
+        private Image blinkOffImage;
 
         /// <summary>
         /// The background is drawn at the top-left without scaling. AutoSize is off, so
@@ -311,10 +348,9 @@
                 case "fileName":
                     try
                     {
-                        // filePath changes only after the load succeeds, so a failed load keeps
-                        // the previous path.
+                        // The panel's images change only after the load succeeds, so a failed load
+                        // keeps the previous ones.
                         this.backgroundImageController.LoadFileImage(this, value, this.valueElement.GetAttribute("transparentColor"));
-                        this.filePath = value;
                     }
                     catch (Exception e)
                     {
@@ -325,7 +361,6 @@
                     try
                     {
                         this.backgroundImageController.LoadFileImage(this, this.valueElement.GetAttribute("fileName"), value);
-                        this.transparentColor = value;
                     }
                     catch (Exception e)
                     {
@@ -333,12 +368,14 @@
                     }
                     break;
                 case "blinkMillisecond":
-                    // A negative or non-numeric value fails. On success the timer is re-evaluated
-                    // across all panels on the controller.
-                    if (!uint.TryParse(value, out this.blinkingMilliseconds))
+                    // A negative or non-numeric value fails. TryParse writes 0 on failure, so it
+                    // gets a local variable and the panel keeps blinking with its previous period.
+                    // On success the timer is re-evaluated across all panels on the controller.
+                    if (!uint.TryParse(value, out var milliseconds))
                     {
                         return new ValidateResult(Properties.Resources.Process_InvalidMillisecond);
                     }
+                    this.blinkingMilliseconds = milliseconds;
                     this.backgroundImageController.SetTimerEnabled();
                     // Puts the on image back, so a panel that stops blinking during its off phase
                     // does not stay blank.
